Credit lines in the staff roll appear at full strength the moment they enter at the bottom of the view and keep that strength until they vanish at the top, so on a plain background the text looks cut off at both edges. Let whoever sets up the scene choose, in the inspector, how far a line travels while it fades in after entering, and separately while it fades out before leaving. Fading should respect whatever transparency the script's text colour already has. Scenes that set neither distance must look exactly as they do today.

A line's look is settled once, when it starts. StartCredit puts TextColor on the new text, places it at minus the view height, and puts it in the credit list. From then on each step adds the elapsed time, turns it into a fraction t of CreditDuration, and rewrites only the anchored position. Nothing touches the colour again, so a line enters, crosses and leaves at one strength, and the only thing that softens the edges is whatever the viewport happens to do. That is the gap: the roll has the position of every line at every step and makes no use of it for the look.

The fade belongs in the step, next to the position, because both come from the same number. The line has risen fTravel times t, and what is left is fTravel minus that. Strength can be read directly from those two distances. A separate timer per line would be a second clock to keep in agreement with the first, and it would drift as soon as the script changes CREDIT_DURATION while lines are on screen, since t is computed from the current value of that property for every line.

I express the settings as distances and not as seconds for the same reason. A designer thinks of a soft band at the edge of the view, and a band keeps its height whether the roll is slow or fast. The distances are in the viewport's own units, the ones anchoredPosition already uses. They are two serialized fields, because the bottom and the top may want different treatment, and a scene may want only one of them.

Script commands would be the other obvious home. The script sets CreditDuration, TextPositionX, TextSize and TextColor through its commands, but a new setting there needs a new command ID and probably a change to the table data as well. The edge treatment is a property of the view and not of a single line, so the inspector suits it better and the script format stays as it is.

The script's colour can carry its own alpha, and TXT_COL can change TextColor between one TXT and the next. The fade therefore has to scale the alpha that the line started with, not the current value of the property and not the alpha last written to the text. Scaling the last written value would compound at every step and a line that starts at zero would never come back. So each credit remembers its starting alpha, and every step computes the result afresh from that.

Take a view 1000 units high, a text size of 36 and a duration of 10 seconds, so the travel is 1036. One second in, t is 0.1, the line has risen 103.6 and sits at -896.4. Today its alpha there is simply that of TextColor, say 1. With both distances set to 200, the fade-in factor is 103.6 / 200, so the alpha becomes 0.518, and a line whose script colour has alpha 0.5 gets 0.259. At five seconds 518 units lie on either side, both factors clamp to 1, and the line has its full colour. At 9.5 seconds 51.8 units remain and the alpha is 0.259 for an opaque line. The position is the same as now in all three cases.

The two bands can overlap if someone types large values. I take the smaller of the two factors and not their product. With both distances at 1036, the midpoint gives 0.5 for each; the smaller is 0.5, while the product would be 0.25 and would dim the line twice for one position. A line whose bands overlap that much never reaches full strength, which is a fair reading of such settings.

A distance of 0 must mean no fade on that side, not a division by zero, so the factor is 1 in that case. Both fields default to 0, and when neither is above 0 the colour is left alone altogether. That makes the existing look the default in the strict sense: the step then writes the position and nothing else, as it does now. A minimum of 0 on the fields keeps negative values out of the inspector.

The first frame needs care too. A line created by StartCredit might be drawn before the next step reaches it, and it would then show once at full alpha before dropping to almost nothing. Applying the fade with a rise of 0 at the moment of creation avoids that flash. It needs the same travel distance as the step does, so the sum of view height and text size becomes a small property that both read, and the two cannot come apart.

At the far end, t may overshoot 1 on a long step. The remaining distance is then negative, the clamp gives 0, and the text is destroyed in that same pass, so no odd alpha appears. The travel still follows the current TextSize, so a size change in mid-roll shifts lines as it does today, and the fade shifts with them because it uses the same figure.

Tests should pin the alpha at the three moments above, the scaling of a half-transparent script colour, a zero distance on one side only, and a new line starting at alpha 0 when a fade-in is set. Above all, one should check that with both distances at 0 the colour stays equal to TextColor for the whole rise. Lines with inline colour tags are worth a look by eye in a scene, since the tag and the text's own alpha are combined by TextMeshPro and not here.

@@ -7,12 +7,19 @@
 /// <summary>
 /// Runs a staff roll script as scrolling credits: each TXT line enters at the bottom of the view with
 /// the position, size and colour set before it, and rises across the view in CREDIT_DURATION seconds.
+/// A line can fade in over the first part of that rise and fade out over the last part of it.
 /// Once the script has run and the last line has left the view, the scene is asked to advance.
 /// </summary>
 public sealed class StaffRollExecutionController : ScriptExecutionController<StaffRollTable, StaffRollCommand>
 {
     [SerializeField] private RectTransform m_scrollViewport;
     [SerializeField] private TextMeshProUGUI m_creditTemplate;
+
+    [Header("Edge fade")]
+    [Tooltip("Distance a line rises, in viewport units, while it fades in after entering. 0 turns the fade-in off.")]
+    [SerializeField, Min(0.0f)] private float m_fFadeInDistance = 0.0f;
+    [Tooltip("Distance a line rises, in viewport units, while it fades out before leaving. 0 turns the fade-out off.")]
+    [SerializeField, Min(0.0f)] private float m_fFadeOutDistance = 0.0f;
 
     public float CreditDuration { get; set; } = 10.0f;
     public float TextPositionX { get; set; }
@@ -23,6 +30,9 @@
     {
         public TextMeshProUGUI text;
         public float elapsed;
+
+        /// <summary>Alpha of the script's text colour when the line started; the fade scales it.</summary>
+        public float baseAlpha;
     }
 
     private readonly List<Credit> m_creditList = new List<Credit>();
@@ -60,10 +70,19 @@
         text.fontSize = TextSize;
         text.color = TextColor;
         text.rectTransform.anchoredPosition = new Vector2(TextPositionX, -ViewHeight);
-        m_creditList.Add(new Credit { text = text });
+
+        // Fade from the start, so that the line is not drawn at full strength before its first step.
+        var credit = new Credit { text = text, baseAlpha = TextColor.a };
+        ApplyFade(credit, 0.0f, TravelDistance);
+        m_creditList.Add(credit);
     }
 
     private float ViewHeight => m_scrollViewport.rect.height;
+
+    /// <summary>How far a line rises from entering the view until it is removed.</summary>
+    private float TravelDistance => ViewHeight + TextSize;
+
+    private bool IsFadeEnabled => m_fFadeInDistance > 0.0f || m_fFadeOutDistance > 0.0f;
 
     protected override Action<float> UpdateAction => OnUpdate;
 
@@ -71,13 +90,15 @@
     {
         RunningWait?.AdvanceWait(_fDeltaTime);
 
-        float fTravel = ViewHeight + TextSize;
+        float fTravel = TravelDistance;
         for (int i = m_creditList.Count - 1; i >= 0; i--)
         {
             var credit = m_creditList[i];
             credit.elapsed += _fDeltaTime;
             float t = CreditDuration > 0.0f ? credit.elapsed / CreditDuration : 1.0f;
-            credit.text.rectTransform.anchoredPosition = new Vector2(credit.text.rectTransform.anchoredPosition.x, -ViewHeight + fTravel * t);
+            float fRise = fTravel * t;
+            credit.text.rectTransform.anchoredPosition = new Vector2(credit.text.rectTransform.anchoredPosition.x, -ViewHeight + fRise);
+            ApplyFade(credit, fRise, fTravel);
             if (t >= 1.0f)
             {
                 Destroy(credit.text.gameObject);
@@ -89,6 +110,32 @@
         {
             RequestAdvanceChapter();
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha of a line that has risen _fRise out of _fTravel. Without any fade distance
+    /// the colour is left as the script set it.
+    /// </summary>
+    private void ApplyFade(Credit _credit, float _fRise, float _fTravel)
+    {
+        if (!IsFadeEnabled)
+        {
+            return;
+        }
+
+        // The smaller factor wins, so that overlapping fades do not dim a line twice.
+        float fFadeIn = GetFadeFactor(_fRise, m_fFadeInDistance);
+        float fFadeOut = GetFadeFactor(_fTravel - _fRise, m_fFadeOutDistance);
+
+        var color = _credit.text.color;
+        color.a = _credit.baseAlpha * Mathf.Min(fFadeIn, fFadeOut);
+        _credit.text.color = color;
+    }
+
+    /// <summary>0 at the end of the travel, 1 from _fFadeDistance on; always 1 when that fade is off.</summary>
+    private static float GetFadeFactor(float _fDistanceFromEnd, float _fFadeDistance)
+    {
+        return _fFadeDistance > 0.0f ? Mathf.Clamp01(_fDistanceFromEnd / _fFadeDistance) : 1.0f;
     }
 
     protected override void DoOnScriptExecutionComplete()
